Dropping more than 50 files onto the navigation accordion silently loses the rest: the first 50 are handled and nothing tells the user that others were left out. This applies both to files dragged from a folder and to virtual files such as mail attachments. After a drop that goes over the limit and otherwise completes, the user should see a German notice with the limit and how many items were not taken. For files with a path, it should also name them, shortened if the list is long. The limit stays at 50, and drops within it show nothing new.

The limit is MaxFilesToProcess, which is 50, and its own summary admits the gap: further items are dropped by Take or by the reader limit without notice. In the file drop branch the string array goes straight into Take(MaxFilesToProcess), so the length of the array is never looked at. In the other branch the limit is passed to WinFormsDropReader.ReadFileContents, and only the result is examined. In neither case does the handler know that something was cut off, so it cannot say so.

This matters because the outcome looks like success. Someone who drags 53 files sees the drop complete and has every reason to believe all 53 arrived. The three missing ones are noticed only when somebody searches for them later, and by then it is hard to reconstruct which they were. The order in which the source application hands over its paths is not something a user can be expected to know either, so even a person aware of the limit cannot easily work out which files to drop again.

I keep the limit itself. Raising it would only move the point at which files vanish, and it probably exists to keep a careless drop of a huge selection from tying up the window. Refusing the whole drop when it is too large would be clear, but it would take away something that works today, namely that the first 50 go through. A notice after the work is done leaves the processing as it is and adds only the missing information.

For real files the count is easy. I keep the array in droppedPaths, pass the same first 50 entries to SplitFileDrop as before, and collect the file names of everything after them in skippedNames. The count is simply the length of that list. I speak of Elemente and not of Dateien in the limit sentence, because a dropped path can also be a folder, and folders use up places in the 50 just as files do.

Virtual files are harder, since the reader returns at most 50 entries and a result of exactly 50 is ambiguous: it may be the complete drop or a truncated one. Asking the reader for 51 would settle whether there is more but not how much more, and it would pull the content of a file that is then thrown away. The file group descriptor already holds the answer. It is a Windows shell structure that begins with a 32-bit item count, in both the Unicode and the ANSI form, so reading its first four bytes gives the true total without touching any content.

CountVirtualFiles therefore tries FileGroupDescriptorW and then FileGroupDescriptor, takes the first one that comes back as a stream of at least four bytes, and reads the integer. It puts the stream position back afterwards, because a data object may hand out the same stream again and the raw event is probably still read by the import controller later on. If no usable descriptor turns up it returns 0, the subtraction goes negative, and Math.Max turns that into no notice. Staying quiet there is no worse than today, whereas guessing a number would be.

I could also read the names of the left-out virtual files from the descriptor, but that means relying on the record size and the name offset of two different layouts. The count alone already removes the silence, and the user still has the source mail in front of them. So skippedNames stays empty in that branch and the notice shows only the number. The count is taken inside the check for contents.Count being above zero, so a drop from which nothing could be read does not lead to a message about the limit.

With 53 paths the present lines pass the first 50 to SplitFileDrop and the last three leave no trace. With the new lines SplitFileDrop still gets those 50, skippedCount is 3, and the notice says that at most 50 items are taken per operation, gives 3 as the number not taken and lists the three names. With 65 paths skippedCount is 15, the notice lists the first ten names and closes the list with "... und 5 weitere". With 62 virtual files the descriptor says 62, so the notice reports 12 without names.

The list needs a cap because a selection of several hundred files would otherwise produce a message box taller than the screen. Ten names are enough to recognise where the cut fell, and the total stands above them in any case. At exactly 50 items Skip yields nothing and the descriptor difference is 0, so the box does not appear; at 51 it appears with one name or a count of 1.

The notice belongs at the end of the try block, after the mail handling. There it appears only when the drop has gone through. If copying or importing throws, control goes to the catch block, which probably shows its own error, and a second message about a limit would only confuse. I set the cursor to its default before opening the box, since a wait cursor is probably still active at that point and would look wrong over a dialog that waits for the user.

A message box is modal, so when nothing before it really runs asynchronously, the source application may wait until the box is closed. I accept that: it happens only above the limit, and a notification that fades by itself could be missed, which would bring back the very problem. The wording is German and addresses the user formally. The summary on MaxFilesToProcess has to change as well, because its claim that items go without notice is no longer true.

A test should pin down the boundaries: 50 items give no notice, 51 give one with a count of 1, 60 paths list all ten names without the closing line, and 61 add "... und 1 weitere". For the virtual branch, a data object with a hand-built descriptor stream is enough to check that 62 yields 12, that the stream position is unchanged afterwards, and that a stream shorter than four bytes counts as 0. The message box itself is best checked by hand, while the text comes from a separate method that needs no window.

@@ -29,9 +29,14 @@
 {
     /// <summary>
     /// Caps how many dropped paths or virtual file contents are read per drop; further items are
-    /// dropped by Take or by the reader limit without notice.
+    /// left out, and the user is told about them once the drop has gone through.
     /// </summary>
     private const int MaxFilesToProcess = 50;
+
+    /// <summary>
+    /// Caps how many names of left-out files the notice lists, so that it still fits the screen.
+    /// </summary>
+    private const int MaxSkippedNamesToShow = 10;
 
     public NavBarControlDragDropController()
     {
@@ -114,14 +119,25 @@
             // skipped.
             IReadOnlyList<MailDropFile> mailFilesToImport = [];
 
+            // Items beyond MaxFilesToProcess; the names are known only for real files.
+            int skippedCount = 0;
+            IReadOnlyList<string> skippedNames = [];
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 DropEffectResolver.FromGlobalConfig().Apply(e);
+                var droppedPaths = e.Data.GetData(DataFormats.FileDrop)!.To<string[]>();
+                skippedNames = droppedPaths
+                    .Skip(MaxFilesToProcess)
+                    .Select(x => Path.GetFileName(x))
+                    .ToList();
+                skippedCount = skippedNames.Count;
+
                 // Only the first MaxFilesToProcess paths are split, with File.Exists as the test;
                 // the second group is copied into the import folder and the first is handed on as
                 // mail files.
                 var (alreadyExistingFiles, filesToCopy) = NavBarMailDrop.SplitFileDrop(
-                    e.Data.GetData(DataFormats.FileDrop)!.To<string[]>().Take(MaxFilesToProcess),
+                    droppedPaths.Take(MaxFilesToProcess),
                     File.Exists);
                 // Originals are removed only when the helper's combination of the allowed Shift
                 // state and the MoveToElledexFile setting yields true.
@@ -156,6 +172,9 @@
                 var contents = WinFormsDropReader.ReadFileContents(e.Data, MaxFilesToProcess);
                 if (contents.Count > 0)
                 {
+                    // The reader stops at the limit, so the real total comes from the descriptor.
+                    skippedCount = Math.Max(0, CountVirtualFiles(e.Data) - MaxFilesToProcess);
+
                     // The finally block below deletes the temp folder even when splitting or
                     // moving fails, and only records a failed delete instead of throwing.
                     var (tempFolder, tempFiles) = DragDropExtensions.WriteContentsToTempFolder(contents);
@@ -210,6 +229,17 @@
                     }
                 }
             }
+
+            // Shown last, so that it appears only when the drop itself went through.
+            if (skippedCount > 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(
+                    BuildSkippedFilesMessage(skippedCount, skippedNames),
+                    "Nicht alle Dateien übernommen",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
         catch (Exception ex)
         {
@@ -223,6 +253,49 @@
         {
             Cursor.Current = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Reads the number of dropped virtual files from the file group descriptor, whose first four
+    /// bytes hold the item count. Returns 0 when no readable descriptor is present.
+    /// </summary>
+    private static int CountVirtualFiles(IDataObject data)
+    {
+        foreach (var format in new[] { "FileGroupDescriptorW", "FileGroupDescriptor" })
+        {
+            if (data.GetDataPresent(format)
+                && data.GetData(format) is Stream descriptor
+                && descriptor.Length >= sizeof(int))
+            {
+                // The data object may hand out the same stream again, so its position is restored.
+                var position = descriptor.Position;
+                descriptor.Position = 0;
+                var count = new BinaryReader(descriptor).ReadInt32();
+                descriptor.Position = position;
+                return Math.Max(0, count);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the notice about items beyond the limit; names are listed only where they are known.
+    /// </summary>
+    private static string BuildSkippedFilesMessage(int skippedCount, IReadOnlyList<string> skippedNames)
+    {
+        var lines = new List<string>
+        {
+            $"Pro Vorgang werden höchstens {MaxFilesToProcess} Elemente übernommen.",
+            $"Nicht übernommen: {skippedCount}"
+        };
+        lines.AddRange(skippedNames.Take(MaxSkippedNamesToShow).Select(x => $"- {x}"));
+        if (skippedNames.Count > MaxSkippedNamesToShow)
+        {
+            lines.Add($"... und {skippedNames.Count - MaxSkippedNamesToShow} weitere");
+        }
+        lines.Add(string.Empty);
+        lines.Add("Bitte fügen Sie die restlichen Elemente in einem weiteren Vorgang hinzu.");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
